Once a user presses 编辑 on the profile page, the only way back to the read-only view is to save. Someone who opened the fields by mistake, or typed over a phone number, cannot back out and has to submit something. Pressing Esc while editing should abandon the changes: name, position, area, sex, office phone and fax return to what they were before editing, any message disappears, and the page is read-only again without uploading anything. Esc should do nothing outside edit mode. While editing, the button's tooltip should tell the user about Esc. Saving keeps working as it does now.

The page has two modes, and the caption of btnedit is what tells them apart. With "编辑" on the button a click opens the fields, and with "保存" a click tries to submit them. The lines that lock the fields again and put "编辑" back come right after the Load() call that follows "保存成功", so they belong to a save that went through. From the button itself, edit mode is a one-way street that ends in an upload.

That is awkward because opening the fields is harmless while leaving them is not. A user who only wanted to look, or who mistyped a value and no longer remembers the old one, has nothing on the page that returns it to the earlier state. What is missing is a second exit from edit mode that sends nothing.

A separate cancel button would be the obvious shape, but it needs markup, and I want to keep this to the code behind. Esc is the usual key for abandoning an edit, and it can be attached in the constructor after InitializeComponent(). The constructor keeps its empty parameter list, and that matters because the user centre plugin creates this control with new and no arguments. A key that nobody knows about is of little use, so the button gets the tooltip "按 Esc 键取消编辑" while editing, and whatever tooltip it carried before comes back afterwards.

The next question is where the old values come from. Calling Load() again is tempting, since the save path already does so to refresh the page. But that goes to the server, and cancelling should not depend on a server answering. Load() also probably leaves some selections alone when the stored profile has no position or area, in which case a discarded choice would survive the cancel. Remembering the values at the moment editing starts avoids both problems.

The timing of that snapshot matters for the name. Entering edit mode overwrites txtName.Text with the tooltip, because the box may be showing a shortened name. I therefore take the snapshot before that assignment, so what gets remembered is the text the read-only view was showing. The tooltip is not touched by cancelling, so the next edit still starts from the full name.

Take a full name of "ABCDEFGHIJ", shown as "ABCDEFG...". Clicking 编辑 puts "ABCDEFGHIJ" in the box, and suppose the user replaces it with "XYZ". Today Esc does nothing in this control, the box keeps "XYZ", and the next click on the button goes down the save branch. With the new handler Esc puts "ABCDEFG..." back, locks the box and returns the caption to "编辑". Clicking it again yields "ABCDEFGHIJ" once more.

The area needs the most care, since it is two combos and the second one's list depends on the first. Say the parent stands at index 0 and the child at index 2, and the user moves the parent to index 3. Setting the parent back to 0 probably triggers the selection handler, which refills the child list and picks an entry of its own. So I restore the parent first, then the remembered child list, then the child index, and the child ends at 2 whatever happened in between. Keeping the list itself also means the child selection does not hinge on that refill succeeding.

I use SelectedIndex for the combos because it expresses "nothing selected" naturally as -1. A profile without a position goes back to an empty combo instead of keeping the abandoned choice. The read-only labels for position, area and sex need no restoring: the save path is what copies the edited choices into them, and a cancel never gets there.

Sex is two radio buttons plus a head image. The image probably follows whichever button becomes checked, so restoring the buttons would normally be enough. It would not be enough when neither was checked at the start, because clearing both gives no newly checked button to react to. I remember imghead.Source as well and set it after the buttons, which covers that case.

Office phone and fax are plain text boxes, and I assign their Text directly, as the page already does for the name. They are probably filled through a data binding on the profile. If that binding is two-way, the usual default for a text box, the assignment sits well with it; the markup is still worth checking, since a one-way binding would be replaced by the assigned value. Mobile and email stay out of the snapshot, as the edit button does not open them for typing as far as its purpose goes, and any change made to them is probably already stored on the server.

For the key itself I listen to KeyDown and not PreviewKeyDown. An open combo box uses Esc to close its list and marks the key as handled, so the first press closes the list and only a second one abandons the edit. While an input method is composing Chinese text, WPF reports the key as ImeProcessed, so dismissing a candidate window does not throw the edit away either. The handler marks the key as handled only when it really cancels, so outside edit mode Esc travels on to the window as before.

Locking the fields is now needed in two places, and two copies of some twenty lines would drift apart. I move them into LeaveEditMode() and let both the save path and the cancel path call it. The save path still copies the combo texts into txtPositionName and txtAreaName and still sets txtSex from the radio buttons, all before the call. The end state after a save is the same as today, apart from the tooltip being put back.

The handler recognises edit mode by comparing the caption with "保存", in keeping with how the click handler does it. A separate flag would be tidier on its own, but two sources of truth for one mode would be worse. The comment above the click handler warns about changing the captions without the comparisons, so it has to mention the Esc handler as well. The message label is hidden on cancel, because something like a validation complaint about a discarded value makes no sense in the read-only view.

A test should change all six fields, press Esc and check that every one is back, that the caption reads "编辑" and that no upload happened. It should repeat this with a different parent area chosen, and with a profile that has neither position nor sex, checking the empty combo and the default image. Two more checks are that Esc with an open list only closes the list, and that Esc in read-only mode changes nothing. Finally, an ordinary save should still end with locked fields and the new values in the labels.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's profile read-only and lets it be edited and uploaded.
  * UserControl_Loaded fills the position and area lists and then calls Load, which fetches the
- * profile, binds it and selects matching entries; one button toggles between edit mode and saving.
+ * profile, binds it and selects matching entries; one button toggles between edit mode and saving,
+ * and Escape leaves edit mode without saving.
  * Saving validates the edits, serializes them with data() and posts them. It then copies the
  * refreshed profile into the shared UserAndSoftInfo.loginReturnInfo and asks the main window, by
  * reflection, to refresh. Mobile and email change only through the main window's
@@ -33,9 +34,19 @@
         /// </summary>
         private uInfo userInfo;
         private bool isfirst = false;
+        /// <summary>
+        /// State of the editable fields when edit mode starts; put back when Escape cancels it.
+        /// </summary>
+        private string oldName, oldOfficePhone, oldFax;
+        private int oldPosition, oldArea, oldChildArea;
+        private System.Collections.IEnumerable oldChildAreas;
+        private bool? oldMale, oldFemale;
+        private System.Windows.Media.ImageSource oldHead;
+        private object oldToolTip;
         public PersonInformation()
         {
             InitializeComponent();
+            KeyDown += PersonInformation_KeyDown;
         }
         /// <summary>
         /// 切换编辑状态，或提交修改数据
@@ -46,10 +57,22 @@
         {
             // The button caption doubles as the mode flag: "编辑" (Edit) enters edit mode and "保存"
             // (Save) submits. Changing either caption text without changing these comparisons
-            // stops the toggle from working.
+            // and the one in PersonInformation_KeyDown stops the toggle from working.
             if (btnedit.Content.Equals("编辑"))
             {
                 lblmsg.Visibility = Visibility.Hidden;
+                // Taken before anything below changes a field, so that Escape can restore it.
+                oldName = txtName.Text;
+                oldOfficePhone = txtOfficePhone.Text;
+                oldFax = txtFax.Text;
+                oldPosition = cbPositionName.SelectedIndex;
+                oldArea = cbAreaCode.SelectedIndex;
+                oldChildAreas = cbAreaCode1.ItemsSource;
+                oldChildArea = cbAreaCode1.SelectedIndex;
+                oldMale = rbsex.IsChecked;
+                oldFemale = rbsex1.IsChecked;
+                oldHead = imghead.Source;
+                oldToolTip = btnedit.ToolTip;
                 // Load may show the name cut to seven characters plus "...", while the tooltip
                 // keeps the full name, so editing starts from the untruncated value.
                 txtName.Text = txtName.ToolTip.ToString();
@@ -77,6 +100,7 @@
                 }
                 catch { }
                 btnedit.Content = "保存";
+                btnedit.ToolTip = "按 Esc 键取消编辑";
             }
             else if (btnedit.Content.Equals("保存"))
             {
@@ -136,25 +160,8 @@
                         // are locked again, so the read-only labels show what the server now
                         // holds; it also truncates the name again.
                         Load();
-                        txtName.IsReadOnly = true;
-                        txtName.BorderThickness = new Thickness(0);
-                        cbPositionName.Visibility = Visibility.Hidden;
-                        txtPositionName.Visibility = Visibility.Visible;
                         txtPositionName.Text = cbPositionName.Text;
-                        cbAreaCode.Visibility = Visibility.Hidden;
-                        cbAreaCode1.Visibility = Visibility.Hidden;
-                        txtAreaName.Visibility = Visibility.Visible;
                         txtAreaName.Text = cbAreaCode.Text + "  " + cbAreaCode1.Text;
-                        txtOfficePhone.IsReadOnly = true;
-                        txtOfficePhone.BorderThickness = new Thickness(0);
-                        txtTellNum.IsReadOnly = true;
-                        txtTellNum.BorderThickness = new Thickness(0);
-                        txtFax.IsReadOnly = true;
-                        txtFax.BorderThickness = new Thickness(0);
-                        txtEmail.IsReadOnly = true;
-                        txtEmail.BorderThickness = new Thickness(0);
-                        gdsex.Visibility = Visibility.Hidden;
-                        txtSex.Visibility = Visibility.Visible;
                         // With neither radio button checked, txtSex keeps its previous text and
                         // tag; the tags "0" and "1" match the SEX codes used by Load and data().
                         if (rbsex.IsChecked.Value)
@@ -167,9 +174,7 @@
                             txtSex.Text = "女";
                             txtSex.Tag = "1";
                         }
-                        tellstate.Visibility = Visibility.Visible;
-                        emailstate.Visibility = Visibility.Visible;
-                        btnedit.Content = "编辑";
+                        LeaveEditMode();
                     }
                     else
                     {
@@ -183,6 +188,63 @@
                     lblmsg.Text = "上传信息失败";
                 }
             }
+        }
+
+        /// <summary>
+        /// 锁定所有字段，回到只读状态
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            txtName.IsReadOnly = true;
+            txtName.BorderThickness = new Thickness(0);
+            cbPositionName.Visibility = Visibility.Hidden;
+            txtPositionName.Visibility = Visibility.Visible;
+            cbAreaCode.Visibility = Visibility.Hidden;
+            cbAreaCode1.Visibility = Visibility.Hidden;
+            txtAreaName.Visibility = Visibility.Visible;
+            txtOfficePhone.IsReadOnly = true;
+            txtOfficePhone.BorderThickness = new Thickness(0);
+            txtTellNum.IsReadOnly = true;
+            txtTellNum.BorderThickness = new Thickness(0);
+            txtFax.IsReadOnly = true;
+            txtFax.BorderThickness = new Thickness(0);
+            txtEmail.IsReadOnly = true;
+            txtEmail.BorderThickness = new Thickness(0);
+            gdsex.Visibility = Visibility.Hidden;
+            txtSex.Visibility = Visibility.Visible;
+            tellstate.Visibility = Visibility.Visible;
+            emailstate.Visibility = Visibility.Visible;
+            btnedit.Content = "编辑";
+            btnedit.ToolTip = oldToolTip;
+        }
+
+        /// <summary>
+        /// 按 Esc 键取消编辑，恢复编辑前的数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PersonInformation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open combo list handles Escape itself, so that press only closes the list.
+            if (e.Key != Key.Escape || !btnedit.Content.Equals("保存"))
+            {
+                return;
+            }
+            txtName.Text = oldName;
+            txtOfficePhone.Text = oldOfficePhone;
+            txtFax.Text = oldFax;
+            cbPositionName.SelectedIndex = oldPosition;
+            // Changing the parent area refills the child list, so the child comes last.
+            cbAreaCode.SelectedIndex = oldArea;
+            cbAreaCode1.ItemsSource = oldChildAreas;
+            cbAreaCode1.SelectedIndex = oldChildArea;
+            // Checking a radio button changes the head image, so the image follows them.
+            rbsex.IsChecked = oldMale;
+            rbsex1.IsChecked = oldFemale;
+            imghead.Source = oldHead;
+            lblmsg.Visibility = Visibility.Hidden;
+            LeaveEditMode();
+            e.Handled = true;
         }
 
         /// <summary>
